After a won battle, players must sit through the full two-second victory pose before the result details appear, even on repeat runs. Let a tap or click cut the pose short, without leftover battle taps skipping it or the same tap dismissing the result screen.

The wait before ShowDetail is a loop that compares Time.time with startTime and yields until two seconds have passed. Nothing in it looks at input, so a tap during the pose does nothing. That is fine the first time, but someone who repeats battles pays the same two seconds on every win. The loop is the only thing holding the details back, so it is the right spot to accept a tap.

Simply shortening the two seconds would take the pose away from players who want to watch it, so the full length stays as the default and the skip is a choice. Players are probably still tapping when the last monster falls, so I ignore input for the first half second; otherwise the pose would often vanish by accident. I keep both durations as private named values and leave the constructor alone, since BattleMaster builds the sequence with only itself as the argument.

The delicate part is the tap itself. The header comment says the sequence later polls until the screen is clicked, so a tap that skips the pose must not also count as that click. I therefore react to the release rather than the press, and let one more frame pass before ShowDetail runs. By then the UI has probably finished with that release while the details were still hidden. This relies on the sequence being resumed once per frame, which the header comment implies but is worth checking on a device. The header also promises the details after two seconds, so its wording has to change.

With a release at 0.7 seconds, the present loop still runs until two seconds have elapsed; the new one ends on the next resume. A release at 0.3 seconds is ignored, and the details come at two seconds as they do today. A finger held down past the two seconds changes nothing either. A test should pin down those cases, and also that the skipping tap leaves the result screen open.

@@ -1,7 +1,8 @@
 /*
  * Shows the success result. It resets the combo display, removes the monsters, and places each
- * hunter in the result view in rank order with the joy state. After two seconds it shows the
- * details. It then polls the view's flags each frame until the screen is clicked or maxWaitTime
+ * hunter in the result view in rank order with the joy state. After two seconds, or sooner if the
+ * player taps during the victory motion, it shows the details.
+ * It then polls the view's flags each frame until the screen is clicked or maxWaitTime
  * runs out, opening and closing the extra dialog in between.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         public class ResultSuccessSequence : MicroThread
         {
+
+            // Seconds the victory motion plays before the details appear.
+            private const float JoyWaitTime = 2.0f;
+            // Taps left over from the battle are ignored for this many seconds.
+            private const float JoySkipGuardTime = 0.5f;
 
             public ResultSuccessSequence(BattleMaster battleMaster)
             {
@@ -48,7 +54,12 @@
                 }
                 float startTime = Time.time;
                 // キャラクター勝利モーション待ち
-                while (Time.time - startTime < 2.0f) {
+                // A tap ends the wait early. It is taken on release, and one more frame passes before
+                // the details are shown, so the same tap does not also close the result screen.
+                bool isSkipped = false;
+                while (!isSkipped && Time.time - startTime < JoyWaitTime) {
+                    isSkipped = Time.time - startTime >= JoySkipGuardTime
+                        && Input.GetMouseButtonUp(0);
                     yield return null;
                 }
                 resultView.ShowDetail();
